When the proxy dialog uses its own server field and the server text is malformed, pressing OK does nothing visible: the window stays open with no hint of what is wrong. A field that was never filled in is worse, because it is accepted and the program goes on without a proxy. The dialog should mark the server field as in error, with a reason the view can present, and refuse an untouched field just like an emptied one. The mark should go away once the entry is corrected or the IE setting is chosen. Server strings that work today must keep working.

The branch of SetProxy that uses the dialog's own server field builds a WebProxy from ProxyServer and catches System.UriFormatException. In the catch it simply returns. The window stays open, which is right, but nothing in the view model records that the entry was refused. From the user's side the OK button looks dead, and nothing tells them whether the server text, the user name or the program is at fault.

There is a second hole in the same place. ProxyServer is a plain auto-property, so it is null until something assigns it, and a text box usually writes to its source only after the user has edited it. WebProxy accepts a null address without complaint and produces a proxy that has no address, which means direct connections. So choosing the manual setting and pressing OK without typing gets past the try block, while typing something and deleting it again gives an empty string, which throws. Two screens that look identical behave in opposite ways.

Two example inputs show the difference. With "proxy:80a" the constructor puts http:// in front and the port cannot be parsed, so today the exception is caught and the method returns in silence. Afterwards the method still returns, but HasErrors is true and GetErrors for ProxyServer yields the message about the wrong format. With null, today a proxy without an address is created and the method carries on to set credentials on it. Afterwards the method stops there, and the field carries the message asking for a server to be entered.

A well-formed value such as "proxy:8080" must not notice any of this. It goes to the same WebProxy constructor as the same string, the error comes back as null, and the flow continues to the line that sets the credentials. I do not want to add rules of my own about schemes, ports or surrounding spaces, because any such rule could refuse a string that is accepted now. The constructor stays the judge of format, and the only entry newly refused is null.

For reporting the problem, the platform already has a fitting contract in INotifyDataErrorInfo. The class already implements INotifyPropertyChanged for its bindings, so this sits beside it naturally. WPF bindings listen to the interface by default, since ValidatesOnNotifyDataErrors is true unless it is switched off, and the default error template draws a red frame around the control. That should give visible feedback without the view having to change, provided the server box is bound to ProxyServer in the ordinary way, which still has to be checked.

The alternative that suggests itself first is a message box inside the catch. It would be shorter, but it puts a window into a view model, makes the method awkward to test, and leaves no trace on the field once it is dismissed. Throwing from the ProxyServer setter is another option, yet it would complain about half-finished text before the user has pressed anything, and any code assigning the property would then have to cope with the exception. Disabling the OK button would need RelayCommand to support a can-execute check, which I would have to confirm, and it would still not say why the button is grey.

When to raise the error matters as much as how. I want the first mark to appear only when the user presses OK, because a dialog that opens already red, or turns red while an address is half typed, is unpleasant. After that first refusal the situation is different: the user is repairing the entry and wants to see when it becomes acceptable. So the ProxyServer setter re-checks only while HasErrors is true. If the field goes from malformed to blank, the message changes with it, and if it becomes valid, the mark disappears.

That re-check means the test for usability is needed in two places, the OK handler and the setter. I put it in one private method, CreateManualProxy, which returns either the proxy or null together with a reason. Keeping construction and checking in one method means they cannot drift apart. The setter throws the built proxy away, which costs nothing worth mentioning, since constructing a WebProxy only parses an address and opens no connection.

The blank check uses IsNullOrWhiteSpace instead of a bare null comparison. An empty string and a string of spaces are already refused through the exception, so for them only the message improves: the user is asked to enter a server instead of being told that the format is wrong. Null joins them, and that is the one deliberate change in which entries are accepted. Anyone who used the untouched field as a way to connect directly will now be stopped, which I think is right for a choice that says the entered proxy is to be used.

Switching to the IE setting has to clear the mark. The server field is irrelevant in that mode, and leaving it red would suggest that OK is going to fail. So the IsIEProxySetting setter clears the error when the value is true. Switching back to manual does not bring the error back; the next press of OK decides again. When the value is false the setter does nothing further, so an existing mark is not disturbed by an assignment that changes nothing.

All updates of the error go through SetProxyServerError, which compares the new text with the old and raises ErrorsChanged only when they differ. That keeps repeated presses of OK on the same bad entry quiet, and it makes the usual path, where there was no error and there still is none, free of events. GetErrors answers only for ProxyServer and gives an empty array for any other name, so the other bound controls are never framed by mistake.

Turning ProxyServer into a property with a backing field keeps its name, type and accessors, so existing bindings and assignments compile as before. It also gains a change notification, in the same form as the one IsIEProxySetting raises. The service code creates this view model and then reads IsCancel, and neither the parameterless construction nor that property changes for it. A refused entry returns before the credentials are set, just as the catch does now, so nothing half-configured is put in place.

One limit remains with the view. The default template shows the red frame but not the text, so the wording appears only if the view has a tooltip or template bound to the validation errors. The reason is available through GetErrors for that purpose, and adding such a template can follow separately. The interface also needs .NET Framework 4.5 or later, which the language features already in use make probable.

Tests should pin down the transitions. OKCommand run with the manual setting and a null, empty or "proxy:80a" server should leave IsCancel true and HasErrors true, with the matching message and one ErrorsChanged event for ProxyServer. Setting "proxy:8080" afterwards should clear the error and raise the event once more, and so should setting IsIEProxySetting to true. Assigning a malformed string before OK has been pressed should raise no error at all. Since the command takes a PasswordBox, these tests need an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
     /// <summary>
     /// プロキシ認証ダイヤログのViewModelクラス
     /// </summary>
-    public class ProxyAuthenticationViewModel : IViewModel, INotifyPropertyChanged
+    public class ProxyAuthenticationViewModel : IViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// IEの設定を使用:True
@@ -23,13 +24,33 @@
             {
                 _isIEProxySetting = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIEProxySetting)));
+                // IE設定ではプロキシサーバー欄を使わないので、エラーは残さない
+                if (value)
+                {
+                    SetProxyServerError(null);
+                }
             }
         }
         
         /// <summary>
         /// プロキシサーバー
         /// </summary>
-        public string ProxyServer { get; set; }
+        private string _proxyServer;
+        public string ProxyServer
+        {
+            get => _proxyServer;
+            set
+            {
+                _proxyServer = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProxyServer)));
+                // エラー表示中だけ、入力が変わるたびに確認し直す
+                if (HasErrors)
+                {
+                    CreateManualProxy(out string error);
+                    SetProxyServerError(error);
+                }
+            }
+        }
 
         /// <summary>
         /// ユーザ名
@@ -40,6 +61,12 @@
         /// ユーザにキャンセルされた:True、認証された：false
         /// </summary>
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// プロキシサーバーの入力エラーがある:True
+        /// </summary>
+        private string _proxyServerError;
+        public bool HasErrors => _proxyServerError != null;
 
         /// <summary>
         /// OKボタンのコマンド
@@ -52,6 +79,8 @@
         public ICommand CancelCommand { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -88,6 +117,20 @@
         }
 
         /// <summary>
+        /// 指定プロパティの入力エラーを返す（なければ空）
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // エラーを持つのはプロキシサーバー欄だけ
+            if (HasErrors && propertyName == nameof(ProxyServer))
+            {
+                return new[] { _proxyServerError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// OKボタンのハンドルメソッド
         /// </summary>
         /// <param name="passwordBox">パスワード入力欄</param>
@@ -104,13 +147,11 @@
             }
             else // プロキシ設定欄の設定を使う
             {
-                // An empty or malformed server string can make the WebProxy constructor throw;
-                // in that case the dialog stays open.
-                try
-                {
-                    setProxy = new WebProxy(this.ProxyServer);
-                }
-                catch (System.UriFormatException)
+                // If the server string cannot be used, the dialog stays open and the field is
+                // marked with the reason.
+                setProxy = CreateManualProxy(out string serverError);
+                SetProxyServerError(serverError);
+                if (setProxy == null)
                 {
                     return;
                 }
@@ -127,6 +168,45 @@
         }
 
         /// <summary>
+        /// プロキシ設定欄の入力からプロキシを作る
+        /// </summary>
+        /// <param name="error">入力が使えない理由、使える場合はnull</param>
+        /// <returns>作成したプロキシ、入力が使えない場合はnull</returns>
+        private WebProxy CreateManualProxy(out string error)
+        {
+            // WebProxy accepts null and then connects directly, so a blank field is caught first.
+            if (string.IsNullOrWhiteSpace(this.ProxyServer))
+            {
+                error = "プロキシサーバーを入力してください。";
+                return null;
+            }
+
+            error = null;
+            try
+            {
+                return new WebProxy(this.ProxyServer);
+            }
+            catch (System.UriFormatException)
+            {
+                error = "プロキシサーバーの形式が正しくありません。";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// プロキシサーバーのエラーを更新し、変わった場合だけ画面に通知する
+        /// </summary>
+        /// <param name="error">エラーメッセージ、エラーなしはnull</param>
+        private void SetProxyServerError(string error)
+        {
+            if (_proxyServerError != error)
+            {
+                _proxyServerError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProxyServer)));
+            }
+        }
+
+        /// <summary>
         /// Cancelボタンのハンドルメソッド
         /// </summary>
         private void CancelProxySetting()
